The account data keeps its token expiry, last successful sign-in and last save time only as raw Unix seconds, with -1 meaning "unknown". Every caller that wants a real date has to convert the value itself and remember the sentinel. A naive conversion quietly turns an unknown time into a date one second before 1970. Nothing on the class answers whether the stored token can still be used at a given moment. Please add read-only date views of the three times that report an unknown time as no value. Please also add a way to ask whether the token is still valid at a given Unix time.

The class is a plain holder. Its three times, TokenExpiry, AuthDate and Updated, are longs in Unix seconds and default to -1. The setters are protected, so the values arrive either through the private constructor or through CreateInstance. The comment in CreateInstance says outright that -1 times and null strings pass through unchanged. So a consumer of this object sees -1 for anything that was never set, and nothing on the object says that -1 is special apart from the header comment.

That is the gap. The sentinel leaks into every caller. Elsewhere in the program the manager compares `updated > _Auth.Updated` directly on the longs, and that works because -1 sorts below any real time. The moment somebody wants an actual date, the natural call is `DateTimeOffset.FromUnixTimeSeconds( auth.TokenExpiry )`. For -1 that gives 1969-12-31 23:59:59 +00:00, a perfectly valid-looking date that means nothing. A very large stored value would make the same call throw. The knowledge of how to read these fields belongs with the class that defines the sentinel, not with each reader.

The second half of the same job is the token. The class carries Token and TokenExpiry side by side, but deciding whether the pair is usable again falls to each caller. Each would have to check for an empty or null token, remember that a negative expiry means unknown, and then compare against the current time. Getting the sentinel wrong there is worse than in a display. With -1 as expiry, a check like `now < TokenExpiry` happens to say "expired", but a check like `now > TokenExpiry` says "expired" too. Only a careless `TokenExpiry != 0` style test would go badly wrong. It is easy to write any of these, and the class should state the rule once.

I want one private static helper, ToDateTimeOffset, that turns a Unix-second long into a nullable DateTimeOffset. Each of the three times gets an expression-bodied, read-only property on top of it: TokenExpiryDateTime, AuthDateTime and UpdatedDateTime. They sit directly under the long they mirror, with Japanese doc comments in the style of the neighbouring members. Computed getters add no state, need no setter, and change nothing about how the object is built. The object initializer inside CreateInstance and the positional constructor stay exactly as they are.

The helper maps every negative value to null, not only -1. The times here are sign-in and save moments of a cloud account, so a pre-1970 value can only be garbage or the marker. I treat the whole negative range as unknown so the date view never invents a 1960s date. At the top end, FromUnixTimeSeconds throws above the largest second a DateTimeOffset can hold. I keep that bound in a static readonly field computed as `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` rather than hard-coding a number. Values above it also become null, so reading a property can never throw.

For the token I add a public method, IsTokenValidAt, that takes the moment to test as Unix seconds. I deliberately use the same unit the class already stores and the manager already compares in, rather than a DateTimeOffset. A caller holding `DateTimeOffset.UtcNow` can pass `ToUnixTimeSeconds()`, and a caller already working in longs needs no conversion. The method returns false when Token is null or empty, false when TokenExpiry is negative, and otherwise `unixSeconds < TokenExpiry`. The comparison is strict, so at the exact expiry second the token counts as no longer valid.

The choice for an unknown expiry deserves a line of its own. One could argue that a token with no recorded expiry never expires. But here -1 is simply the default when nothing was stored, so an unknown expiry proves nothing. Treating it as invalid pushes callers toward re-authenticating, which is the safe direction. I say so in a comment inside the method so the rule cannot be mistaken for an oversight. The null token case matters because the CreateInstance comment admits null strings can arrive, and `string.IsNullOrEmpty` covers both null and empty.

I also considered a parameterless variant that reads the clock itself. I leave it out. It would tie the class to the system time and make it harder to test, and one call with an explicit time keeps the behaviour fully determined by its argument. Nor do I touch the stored fields or what the creator writes to disk. The creator builds its saved record from the longs with ToString, probably through a separate serialised type, so the new getters cannot reach the stored format.

DateTimeOffset lives in System. The file has no usings today and may well rely on implicit global usings. Adding `using System;` above the file-scoped namespace makes the dependency explicit, and at worst it duplicates an implicit one harmlessly. The header comment describes what the class holds, so it gains a sentence about the date views and the validity check. The CreateInstance comment stays true but gains a clause saying the date views report null for the -1 times it passes through. Nothing else in the file becomes false.

Two concrete cases show the difference. Take TokenExpiry = 1700000000 with a non-empty Token. Today the only reading is the long itself, and converting it by hand gives 2023-11-14 22:13:20 +00:00. With the change, TokenExpiryDateTime returns that same instant. IsTokenValidAt(1699999999) returns true, and IsTokenValidAt(1700000000) returns false because of the strict comparison. Now take a freshly defaulted object with TokenExpiry = -1 and Token empty. A hand conversion today yields 1969-12-31 23:59:59. With the change, TokenExpiryDateTime is null and IsTokenValidAt of any time is false.

A test should pin down these boundaries. Each date property must be null for -1, for another negative value, and for a value above the DateTimeOffset maximum, and must equal FromUnixTimeSeconds for 0 and for an ordinary time. For IsTokenValidAt the test should cover five cases. One is a null token, which CreateInstance can produce by passing null. The others are an empty token, a negative expiry with a real token, and the exact expiry second, each returning false. One second before expiry must return true. Because CreateInstance is protected, the test probably needs a small subclass to build instances, much as CloudAuthenticationCreator does.

Callers keep everything they have today. The long properties, their defaults and the protected setters are unchanged. The constructors and CreateInstance behave identically. The manager's comparisons on Updated and its reads of the string fields compile and return what they return now. The only difference a caller can notice is four new read-only members to use or ignore.

@@ -2,8 +2,12 @@
  * Holds one account's cloud data: its credentials, organization and user identity, its token, and
  * three Unix-second times. The setters are protected, so only this class and subclasses such as
  * CloudAuthenticationCreator can fill the values, and outside code can only read them. Times
- * default to -1 when unknown, and strings default to empty.
+ * default to -1 when unknown, and strings default to empty. Each time also has a read-only
+ * DateTimeOffset view that is null when the time is unknown, and IsTokenValidAt tells whether
+ * the token can still be used at a given Unix-second time.
  */
+using System;
+
 namespace MainCtrl;
 
 /// <summary>
@@ -52,14 +56,29 @@
     public long TokenExpiry { get; protected set; } = -1;
 
     /// <summary>
+    /// トークン有効期限が終了する日時を取得します。不明な場合は null です。
+    /// </summary>
+    public DateTimeOffset? TokenExpiryDateTime => ToDateTimeOffset( TokenExpiry );
+
+    /// <summary>
     /// 認証が成功したタイミングをUNIX形式で取得します。
     /// </summary>
     public long AuthDate { get; protected set; } = -1;
 
     /// <summary>
+    /// 認証が成功した日時を取得します。不明な場合は null です。
+    /// </summary>
+    public DateTimeOffset? AuthDateTime => ToDateTimeOffset( AuthDate );
+
+    /// <summary>
     /// 認証情報の保存日時をUNIX形式で取得します。
     /// </summary>
     public long Updated { get; protected set; } = -1;
+
+    /// <summary>
+    /// 認証情報の保存日時を取得します。不明な場合は null です。
+    /// </summary>
+    public DateTimeOffset? UpdatedDateTime => ToDateTimeOffset( Updated );
 
     /// <summary>
     /// Protected so that CreateInstance's object initializer and subclasses can construct
@@ -89,6 +108,20 @@
     }
 
     /// <summary>
+    /// 指定した日時（UNIX形式）の時点でアクセストークンが有効かどうかを取得します。
+    /// </summary>
+    /// <param name="unixSeconds">判定する日時（UNIX形式）。</param>
+    /// <returns>トークンがあり、有効期限が既知で、その日時が有効期限より前であれば true。</returns>
+    public bool IsTokenValidAt( long unixSeconds )
+    {
+        // An unknown expiry (-1 or any other negative value) cannot prove the token is still
+        // good, so it counts as invalid rather than as never expiring.
+        if( string.IsNullOrEmpty( Token ) ) { return false; }
+        if( TokenExpiry < 0 ) { return false; }
+        return unixSeconds < TokenExpiry;
+    }
+
+    /// <summary>
     /// クラウド認証のユーザーデータ提供クラスのインスタンスを初期化します。
     /// </summary>
     protected CloudAuthentication CreateInstance( string emailAddress, string password, string organizationId, string organizationName,
@@ -98,7 +131,7 @@
         // Returns a new base-class object, not an instance of the calling subclass, built only
         // from the arguments. It reads nothing from the instance it is called on, so a subclass
         // can use it as a factory. Values are stored as given with no checks, so -1 times and null
-        // strings pass straight through.
+        // strings pass straight through; the DateTimeOffset views then report null for those times.
         return new CloudAuthentication
         {
             EmailAddress = emailAddress,
@@ -113,4 +146,20 @@
             IsAuthenticationError = isAuthError,
         };
     }
+
+    /// <summary>
+    /// DateTimeOffset で表せるUNIX形式の最大値です。
+    /// </summary>
+    static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// UNIX形式の日時を DateTimeOffset に変換します。不明な値や表せない値は null になります。
+    /// </summary>
+    static DateTimeOffset? ToDateTimeOffset( long unixSeconds )
+    {
+        // Negative values are the "unknown" marker (-1 by default); values past the largest
+        // representable second would make FromUnixTimeSeconds throw, so both map to null.
+        if( unixSeconds < 0 || unixSeconds > MaxUnixSeconds ) { return null; }
+        return DateTimeOffset.FromUnixTimeSeconds( unixSeconds );
+    }
 }
